When registration for a training class is closed, the mobile class page only says that it has not opened yet or has expired. It never says which dates apply, so a visitor who comes too early cannot tell when to return, and one who comes too late cannot tell what was missed.

Outside the registration period, the notice should keep its present sentence and follow it with the registration dates. Before opening, it should also say how many days remain, or that registration starts tomorrow. While registration is open, the page should behave as it does today.

FromInit already works out both ends of the registration period. dateBegin is midnight of the begin day and dateEnd is 23:59:59 of the end day. It uses them only to choose a branch. Outside the period, mdiv2 gets one of two fixed sentences, and the dates that decided the matter are dropped. The information is there at the moment the text is written; it just never reaches the visitor.

Take a class whose registration runs from 2024-05-10 to 2024-05-20. At 15:00 on 2024-05-07 the present lines put "报名时间还未到！" into mdiv2 and nothing more. With the new lines the text is "报名时间还未到！还有3天开始报名。报名时间：2024-05-10到2024-05-20。" At 08:00 on 2024-05-21 the present text is "报名时间已过期！", and the new one is "报名时间已过期！报名时间：2024-05-10到2024-05-20。" The old sentence stays at the front in both cases, so the page still opens with the same words. A script that compares the whole text for equality would notice the difference; I think that is unlikely, but the page's markup should be checked for it.

The day count has to compare calendar days, not elapsed time. From 15:00 on 2024-05-07 to midnight on 2024-05-10 is two days and nine hours, so the Days part of that span is 2, while a person looking at a calendar says three. Taking the Date of both values before subtracting gives 3. In this branch dateBegin is a midnight later than now, so the begin day is always after today and the count is never below 1. A count of 1 reads better as "明天开始报名。" than as one day left, so it gets its own wording.

The present conditions read DateTime.Now afresh in each comparison. That does little harm while the result is only a fixed sentence, but a count makes it matter. If the branch were chosen just before midnight and the count taken just after, a class opening that day would be announced as opening in 0 days. I read the clock once into now and use it for every comparison and for the count. The comparison operators stay as they are, so the boundaries do not move.

I give the expired branch no count. How many days ago registration ended helps nobody, and the dates already answer the question. It would also have an awkward corner: in the last fraction of a second of the end day, after 23:59:59 exactly, the expired branch is taken while the date is still the end day.

The other obvious idea is to show the closing date while registration is open as well. The open branch touches only mdiv1, and I don't want to make mdiv2 visible next to it without knowing how the markup lays the two out. mdiv1 probably holds the registration control, so overwriting its text is not an option either. I leave that branch alone; someone with a view on the layout can take it up separately.

The wording goes into two small private methods next to FromInit, because both closed branches need the dates and only one needs the count. GetWindowText joins the days with "到" and prints a single date when registration begins and ends on the same day, since "2024-05-10到2024-05-10" looks like a mistake. Both methods receive their times as arguments, which keeps the clock out of them. The comment above the branches and the summary at the top of the file also have to mention the dates and the days left.

Tests should pin the begin day minus three at an afternoon hour, giving 3, and the evening before opening, giving the tomorrow wording. They should also cover a one-day period with its single date, the morning after the end day, and a moment inside the period, where mdiv1 is shown and mdiv2 is not written to. If a class were stored with its end before its begin, the branch order would be the same as now and the dates would simply appear reversed, which at least makes the bad entry easy to spot.

@@ -4,7 +4,8 @@
  * is already registered for the class. Page_Load first copies the ID query value and the session
  * values into fields, because both GetStr and FromInit read them. A "load" request ends in GetStr.
  * Otherwise a visitor with no WeChat ID is sent to the authorization page, which gets the current
- * URL as purl, and FromInit renders the class.
+ * URL as purl, and FromInit renders the class. Outside the registration window the visitor sees a
+ * notice with the registration dates and, before opening, the number of days left.
  */
 using System;
 using System.Data;
@@ -76,6 +77,23 @@
             Response.Write(Retval);
             Response.End();
         }
+        // Tells how long a visitor has to wait until registration opens. dateBegin must lie on a
+        // later day than now. Calendar days are counted, not full 24-hour spans, so the afternoon
+        // before the opening day is "tomorrow".
+        private string GetOpenText(DateTime dateBegin, DateTime now)
+        {
+            int Days = (dateBegin.Date - now.Date).Days;
+            if (Days == 1) return "明天开始报名。";
+            return "还有" + Days + "天开始报名。";
+        }
+        // Gives the registration dates as text. A window of a single day shows that day only once.
+        private string GetWindowText(DateTime dateBegin, DateTime dateEnd)
+        {
+            string BeginDay = dateBegin.ToString("yyyy-MM-dd");
+            string EndDay = dateEnd.ToString("yyyy-MM-dd");
+            if (BeginDay == EndDay) return "报名时间：" + BeginDay + "。";
+            return "报名时间：" + BeginDay + "到" + EndDay + "。";
+        }
         private void FromInit(Int64 ID)   //初始化
         {
             // This local Bll hides the registration field of the same name for the rest of the
@@ -101,18 +119,23 @@
             DateTime dateBegin = DateTime.Parse(DateTime.Parse(Tmp.Rows[0]["RegisterBeginDate"].ToString()).ToString("yyyy-MM-dd") + " 00:00:00");
             DateTime dateEnd = DateTime.Parse(DateTime.Parse(Tmp.Rows[0]["RegisterEndDate"].ToString()).ToString("yyyy-MM-dd") + " 23:59:59");
             // Inside the window mdiv1 is shown. Before it, mdiv2 says registration has not opened
-            // yet; after it, mdiv2 says registration has expired.
-            if (dateBegin <= DateTime.Now && dateEnd >= DateTime.Now)
+            // yet and how many days are left; after it, mdiv2 says registration has expired. Both
+            // notices end with the registration dates. The clock is read once, so the branch taken
+            // and the day count belong to the same moment.
+            DateTime now = DateTime.Now;
+            if (dateBegin <= now && dateEnd >= now)
             {
                 mdiv1.Visible = true;
             }
-            else if (dateBegin > DateTime.Now)
+            else if (dateBegin > now)
             {
-                mdiv1.Visible = false; mdiv2.Visible = true; mdiv2.InnerText = "报名时间还未到！";
+                mdiv1.Visible = false; mdiv2.Visible = true;
+                mdiv2.InnerText = "报名时间还未到！" + GetOpenText(dateBegin, now) + GetWindowText(dateBegin, dateEnd);
             }
-            else if (dateEnd < DateTime.Now)
+            else if (dateEnd < now)
             {
-                mdiv1.Visible = false; mdiv2.Visible = true; mdiv2.InnerText = "报名时间已过期！";
+                mdiv1.Visible = false; mdiv2.Visible = true;
+                mdiv2.InnerText = "报名时间已过期！" + GetWindowText(dateBegin, dateEnd);
             }
 
 
